The round summary reports the overall MVP and each team's point total, but nothing else per team. When the side that loses the round has a strong player, the end-of-round screen has nothing to show for them, because only the round's top row is picked out. It also cannot say how many viewers scored for each side. I want every team slot, including the slot for unassigned viewers, to report how many rows went into it and its own best viewer with that viewer's points. Nothing that the summary reports today should change.

Build reads the whole round board with board.Top(BoardScope.Round, int.MaxValue). It keeps the first five rows in Top and walks every row to add points into TeamPoints. Each row goes to its team slot, or to slot 0 when the viewer's Team falls outside 1..teamCount. Mvp and MvpPoints come from all[0]. The loop already visits every row together with its team slot, yet all it keeps is the sum. So which viewer carried each side, and how many viewers scored for it, is dropped at the very place where it is cheapest to record.

I will add three arrays indexed like TeamPoints. TeamRows counts the rows in each slot, TeamMvp holds each slot's best viewer, and TeamMvpPoints holds that viewer's points. They share one size with TeamPoints, so I will work out Math.Max(1, teamCount) + 1 once as a local and use it for all four allocations. That keeps the indexing contract the TeamPoints doc comment describes: at least two slots, with slot 0 for out-of-range teams. A HUD can then loop over TeamPoints.Length and index the new arrays without checking their lengths. I am also adding a small HasTeamMvp(team) lookup. It returns false for an index out of range or a slot with no rows, so callers do not have to repeat that check.

The overall MVP is simply all[0], which relies on the board returning rows in descending order. That order is probably how Top works. I could take the first row seen per team and get the same answer. I would rather not make a second thing depend on that ordering, though. Instead a row replaces the slot's current best when the slot is still empty or its points are strictly greater. On a sorted board this picks the first row of each team, the same row the overall MVP logic would take. On an unsorted board it still picks the maximum. Because the comparison is strict, the earlier row wins when points are equal, which again matches how Mvp is chosen. I will say this in a short comment at the comparison.

Empty slots are the edge case to get right. A team with no rows keeps TeamRows 0, TeamMvp null and TeamMvpPoints 0. The HUD already treats a null Mvp as "nothing to show", so null is the natural empty marker here. Slot 0 behaves like any other slot, so unassigned viewers get their own best row too. The slot is there to collect them anyway. A row with zero or negative points still becomes the slot's best if it is the only one, the same way Mvp is set from all[0] whatever its points.

Take a board with A on team 1 with 30, B on team 2 with 25 and C on team 2 with 20, and teamCount 2. Today this gives TeamPoints { 0, 30, 45 }, WinnerTeam 2, Mvp A and MvpPoints 30, and those values stay exactly the same. After the change the summary also carries TeamRows { 0, 1, 2 }, TeamMvp { null, A, B } and TeamMvpPoints { 0, 30, 25 }. Team 2 wins on its total, and its best player B is still named even though A is the round's MVP. For an empty board every slot stays at zero or null, Mvp is null as before, and the result is still a draw.

The winner selection, the override handling, Top and IsDraw are not touched. Existing callers read WinnerTeam, TeamPoints, Mvp, MvpPoints and IsDraw, and each of those gets the same value it gets today. The new members are only additions to the class.

Two comments need updating. The header comment should mention the per-team breakdown. The comment above the board read says it reads every row so that team sums include viewers outside the top five. That is still true, and the new per-team counts and best rows depend on it as well, so I will say so there.

A test should pin down several things on a board like the one above: the team MVP and its points per slot, a null entry with zero points for a team that has no rows, the row counts, and a viewer with an out-of-range team landing in slot 0. It should also check that on equal points within a team the earlier row is kept, and that the existing assertions on TeamPoints and Mvp still hold.

@@ -1,6 +1,7 @@
 /*
  * Turns the round board into a result: the first five rows, per-team point sums, the MVP (the
- * round's top row) and a winning team. The caller can force the winner. Otherwise the winner is
+ * round's top row) and a winning team. Every team slot also gets its own row count and best row,
+ * so a side that loses can still show who carried it. The caller can force the winner. Otherwise the winner is
  * the single team with the highest positive total, and a tie or a scoreless round gives 0.
  */
 using System;
@@ -25,22 +26,46 @@
         public Viewer Mvp;
         public long MvpPoints;
 
+        /// <summary>
+        /// Per-team breakdown, indexed like TeamPoints. TeamRows counts the board rows that went
+        /// into each slot. TeamMvp is the slot's highest row (the earliest one on equal points) and
+        /// stays null for a slot with no rows, where TeamMvpPoints is 0.
+        /// </summary>
+        public int[] TeamRows;                // [0..teamCount]
+        public Viewer[] TeamMvp;              // [0..teamCount]
+        public long[] TeamMvpPoints;          // [0..teamCount]
+
+        public bool HasTeamMvp(int team) =>
+            team >= 0 && TeamMvp != null && team < TeamMvp.Length && TeamMvp[team] != null;
+
         public bool IsDraw => WinnerTeam == 0;
 
         public static RoundSummary Build(Leaderboard board, int teamCount, int winnerOverride = -1)
         {
-            // Reads every row of the round board so that team sums include viewers outside the top
-            // five.
+            // Reads every row of the round board so that team sums, row counts and team MVPs
+            // include viewers outside the top five.
             var all = board.Top(BoardScope.Round, int.MaxValue);
+            var slots = Math.Max(1, teamCount) + 1;
             var s = new RoundSummary
             {
-                TeamPoints = new long[Math.Max(1, teamCount) + 1],
+                TeamPoints = new long[slots],
+                TeamRows = new int[slots],
+                TeamMvp = new Viewer[slots],
+                TeamMvpPoints = new long[slots],
                 Top = all.Take(TopCount).ToList()
             };
             foreach (var (v, pts) in all)
             {
                 var t = v.Team >= 1 && v.Team <= teamCount ? v.Team : 0;
                 s.TeamPoints[t] += pts;
+                s.TeamRows[t]++;
+                // Strictly greater keeps the earliest row on equal points, the same row the
+                // overall MVP takes from the front of the board.
+                if (s.TeamMvp[t] == null || pts > s.TeamMvpPoints[t])
+                {
+                    s.TeamMvp[t] = v;
+                    s.TeamMvpPoints[t] = pts;
+                }
             }
             if (all.Count > 0) { s.Mvp = all[0].V; s.MvpPoints = all[0].Pts; }
 
